The gap between the two halves of symbols starting their scale-down is fixed at half a second and cannot be changed from outside the trick. It should be adjustable per trick instance so the stagger can be tuned. Invalid values should be rejected the same way bad probabilities already are.

Right now the stagger is held in the private field delayInterval, set to 0.5f. Its comment says that with delayScale at 0, one half of the symbols scales at once and the other half 0.5 s later. Nothing outside the class can read or change this value. SymbolScaledProbability, by contrast, is exposed as a public property with validation. So the chance that a symbol scales can be tuned, but the timing of the wave cannot.

I want to expose the interval through a public property that follows the same pattern as SymbolScaledProbability: a getter, plus a setter that stores valid values. Invalid values fall back to a default and are logged with Debug.LogError. I am not reading the value from TrickManager in InitTrick. That would need a new member on the manager, and the only use of this class I know of is the manager calling AddComponent on it. A property lets the manager or any other code set the value on the component it just added, with nothing else changing.

A valid value here is any non-negative number. Zero is meaningful: both halves then start together. A negative value fails the check and falls back to the default. So does NaN, because NaN >= 0 is false. To keep the fallback and the initial value in one place, I am introducing a private const for the 0.5 default and initialising delayInterval from it. Behaviour is unchanged when nobody sets the property. The field comment currently names 0.5 s as if it were fixed, so I will reword it to say the 0.5 s is the default and point to the property. A change of the value probably only affects delayed starts scheduled after the change. Coroutines that are already waiting keep the delay they were given.

Two examples. Setting DelayInterval to 1.0 stores 1.0, so the later half waits delayScale + 1.0 = 1.0 s instead of 0.5 s. Setting it to -0.2 stores 0.5 and logs "Wrong DelayInterval: -0.2". A test should check three things: 0 and positive values round-trip through the getter, negative values and NaN read back as 0.5, and a fresh instance reports 0.5.

@@ -22,10 +22,11 @@
     float symbolScaledProbability = 0f;
 
     /// <summary>
-    /// With delayScale at 0, one half of the symbols starts scaling at once and the other half 0.5
-    /// s later.
-    /// </summary>
-    private float delayInterval = 0.5f;
+    /// With delayScale at 0, one half of the symbols starts scaling at once and the other half
+    /// delayInterval seconds later (0.5 s by default, adjustable through DelayInterval).
+    /// </summary>
+    private const float defaultDelayInterval = 0.5f;
+    private float delayInterval = defaultDelayInterval;
     private float delayScale = 0;
     private const float probabilityFactor = 0.5f;
 
@@ -41,6 +42,25 @@
             {
                 symbolScaledProbability = probabilityFactor;
                 Debug.LogError("TrickColorFilter.cs:DestroyTrick()-->Wrong SymbolFiltedNum: " + value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the second half of the symbols waits after the first half starts scaling.
+    /// Negative values fall back to 0.5 and are logged, e.g. -0.2 stores 0.5.
+    /// </summary>
+    public float DelayInterval
+    {
+        get { return delayInterval; }
+        set
+        {
+            if (value >= 0)
+                delayInterval = value;
+            else
+            {
+                delayInterval = defaultDelayInterval;
+                Debug.LogError("TrickScale.cs:DelayInterval-->Wrong DelayInterval: " + value);
             }
         }
     }
